PowerRequest can only write all of its settings at once, and reads them back one name/value pair per call. A saved trigger or front-end preset therefore drags along ResourceHandle, SetupOnly and everything else, and a bad value halfway through leaves a request half changed. We want `GetSettingsText(PowerSettingsGroups groups)` to return only the chosen groups of settings, and `ApplySettingsText(string text)` to apply such text in full or, if any line is malformed, throw and leave the request as it was. Null text is rejected with ArgumentNullException. ToString output and ParsePropertyFromString must stay exactly as they are.

ToString today is one long method. It creates a StringBuilder, writes a "Name=value" line for each setting in a fixed order, and returns the lot. Nobody can ask for less. A caller who wants to keep a trigger setup and reuse it on another request gets SetupOnly, ResourceHandle and the segment settings in the same string, and has to filter the lines by name.

That matters because not every setting is equally portable. TriggerLevel and TriggerDelay make sense on any request. ResourceHandle is a Guid, which probably identifies something held by one particular caller, and SetupOnly looks like a choice about how one request is run. Carrying those two into another request along with a trigger preset is hardly ever what the caller means, yet the full text always contains them.

The reading side has the matching gap. The comment on ParsePropertyFromString says that it applies one name and value pair as produced by ToString, so anybody holding a block of text must split it and loop over it. If the fourth line is malformed, the first three are already stored. The request is then in a state that neither the old settings nor the text describes.

The text is already arranged in runs that belong together. The measurement settings end at ResolutionBW and the front-end ones start at DCCoupled; the trigger run starts at TriggerLevel, the reference and input run at ExternalReferenceFrequency, and the segment run at SegmentedCapture. So I can cut the method at those joints and give each run its own private writer, without touching any line that formats a value. GetSettingsText then calls the writers whose group is requested, and ToString asks for All.

Two groups are not contiguous. DoSpurSuppression and its neighbours belong to the measurement but are written after SetupOnly, and FrontEndSetup is written after those, well away from DCCoupled. Moving them next to their relatives would be tidier, but it would reorder the ToString output, which somebody may have saved or may compare. I prefer two writers under the same flag, called at their present positions. With All, the calls run in today's order, so the full text is the same character for character.

I considered filtering the finished text by name instead. That needs a second list of names kept in step with the lines, and a forgotten name would silently disappear from a preset. Cutting the writer itself keeps a setting and its group in one place: a new setting has to be put into one of the methods, and so it has a group. A flags enum suits the call better than a heading string, because callers will want combinations such as FrontEnd with Trigger, and a misspelt flag does not compile.

I keep SetupOnly and ResourceHandle in a group of their own, Request, since leaving them out is the main point of a partial text. What remains at the end, from ImageProtect to ImageShiftType, is a mixed run, and I call it Additional rather than pretend that it has one theme. PointsPerChannel sits in there, so a caller who saves Measurement and also depends on PointsPerChannel must ask for Additional too. The enum comments name the members so that this is no surprise.

For applying text, the awkward requirement is all or nothing. ParsePropertyFromString is the only thing that knows how to read each value, and it writes to the request directly. Copying its knowledge into a separate validator would be large and would drift. Rolling back by applying an earlier text is not exact either: when Channels is null the writer emits only an empty line, so that text could not restore the null.

So I rehearse. ApplySettingsText clones the parameter object, puts the clone in m_Parameters, runs every line through ParsePropertyFromString, and puts the live object back in a finally block. Only if the rehearsal finishes does the same set of lines run against the live object. An existing caller already clones these parameters and casts the result to PowerParameters, so the clone has the right type. Reading the same text twice under the same culture should give the same result, so the second run should not fail where the first one passed.

It is tempting to keep the clone after a successful rehearsal and skip the second run. I avoid that because the event accessors hand the parameter object's Guid to the algorithm, and I would have to check whether a clone keeps that Guid. Holding the original object sidesteps the question. For the same reason the swap happens under m_eventLock, so a handler being attached on another thread never picks up the Guid of the temporary object. Plain property reads on another thread are not covered by the lock, and the method comment says so.

Take a request with TriggerLevel 1.2 and TriggerDelay 0, and the two lines "TriggerLevel=0.5" and "TriggerDelay=abc". With a caller's loop over ParsePropertyFromString, the first call stores 0.5 and the second one probably throws from the number parser, leaving TriggerLevel at 0.5. Through ApplySettingsText the same exception escapes during the rehearsal, the finally block restores the live object, and TriggerLevel is still 1.2.

For writing, take that same request with TriggerSlope Positive, TriggerSource Free and TriggerTimeout 1. ToString still gives every setting. GetSettingsText with Trigger gives just five lines: TriggerLevel=1.2, TriggerSlope=Positive, TriggerSource=Free, TriggerTimeout=1 and TriggerDelay=0, the numbers following the current culture as they do now. None gives an empty string, and applying an empty string changes nothing.

Line handling needs some care. I split on the newline character and strip a trailing carriage return, so text from either platform reads the same. Blank lines are skipped, which is also what a null Channels produces, so such a text leaves the target's channels alone; that follows from the present format and I leave it. Each line is divided at its first equals sign. FrontEndSetup already has its inner equals signs replaced, so its value is not cut short. A line without a name before an equals sign raises FormatException. An unrecognised name is passed on to ParsePropertyFromString, which probably ignores it, and I keep that behaviour rather than invent a stricter rule.

Tests should pin that ToString equals GetSettingsText with All, that the Trigger text holds exactly its five names, and that FrontEnd includes both DCCoupled and FrontEndSetup. A preset applied to a second request should change its trigger values and leave ResourceHandle and SetupOnly alone. The failure case matters most: a good line followed by a bad one must throw, every earlier value must survive, and PhysicsParameters must still be the same object. How an empty channel list reads back is decided by ParsePropertyFromString and still has to be checked before a test fixes it.

@@ -17,6 +17,54 @@
 
 namespace Agilent.SAPhysics.Power
 {
+
+	/// <summary>
+	/// Names the groups of settings that PowerRequest.GetSettingsText can write on their own.
+	/// Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PowerSettingsGroups
+	{
+		/// <summary>No settings at all.</summary>
+		None = 0,
+
+		/// <summary>
+		/// Method, channels, acquisition, detector and resolution bandwidth, together with spur
+		/// suppression and noise correction.
+		/// </summary>
+		Measurement = 1,
+
+		/// <summary>
+		/// Coupling, attenuators, gain, preamplifier and preselector, together with FrontEndSetup.
+		/// </summary>
+		FrontEnd = 2,
+
+		/// <summary>Trigger level, slope, source, timeout and delay.</summary>
+		Trigger = 4,
+
+		/// <summary>
+		/// ExternalReferenceFrequency, ExternalAtten, FrequencyReferenceSource, SignalInput, IFType
+		/// and LOMode.
+		/// </summary>
+		SignalPath = 8,
+
+		/// <summary>
+		/// ResourceHandle and SetupOnly, which belong to one request rather than to a preset.
+		/// </summary>
+		Request = 16,
+
+		/// <summary>SegmentedCapture and all the segment settings.</summary>
+		SegmentedCapture = 32,
+
+		/// <summary>
+		/// ImageProtect, SecondInputAttenuation, PointsPerChannel, AuxIFOutType, ArbIFOutFreq and
+		/// ImageShiftType.
+		/// </summary>
+		Additional = 64,
+
+		/// <summary>Every setting, as written by PowerRequest.ToString.</summary>
+		All = Measurement | FrontEnd | Trigger | SignalPath | Request | SegmentedCapture | Additional
+	}
 
 	/// <summary>
 	/// Represents a power measurement algorithm and its supporting parameters and functionality.
@@ -791,8 +839,65 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return GetSettingsText(PowerSettingsGroups.All);
+		}
+
+		/// <summary>
+		/// Writes the settings of the chosen groups in the format of ToString, for
+		/// ApplySettingsText to read back. The lines keep the relative order they have in the full
+		/// text, which is why Measurement and FrontEnd are each written in two parts.
+		/// </summary>
+		public string GetSettingsText(PowerSettingsGroups groups)
+		{
 			StringBuilder sb = new StringBuilder();
 
+			if ((groups & PowerSettingsGroups.Measurement) != 0)
+			{
+				AppendMeasurementSettings(sb);
+			}
+			if ((groups & PowerSettingsGroups.FrontEnd) != 0)
+			{
+				AppendFrontEndSettings(sb);
+			}
+			if ((groups & PowerSettingsGroups.Trigger) != 0)
+			{
+				AppendTriggerSettings(sb);
+			}
+			if ((groups & PowerSettingsGroups.SignalPath) != 0)
+			{
+				AppendSignalPathSettings(sb);
+			}
+			if ((groups & PowerSettingsGroups.Request) != 0)
+			{
+				AppendRequestSettings(sb);
+			}
+			if ((groups & PowerSettingsGroups.Measurement) != 0)
+			{
+				AppendCorrectionSettings(sb);
+			}
+			if ((groups & PowerSettingsGroups.FrontEnd) != 0)
+			{
+				AppendFrontEndSetup(sb);
+			}
+			if ((groups & PowerSettingsGroups.SegmentedCapture) != 0)
+			{
+				AppendSegmentSettings(sb);
+			}
+			if ((groups & PowerSettingsGroups.Additional) != 0)
+			{
+				AppendAdditionalSettings(sb);
+			}
+
+			// Each line ends with Environment.NewLine, including the last one.
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// First part of the Measurement group. A null Channels writes only an empty line, so
+		/// applying that text leaves the channels of the target as they are.
+		/// </summary>
+		private void AppendMeasurementSettings(StringBuilder sb)
+		{
 			//PowerMeasurementMethod
 			sb.AppendLine("MeasurementMethod=" + MeasurementMethod.ToString());
 
@@ -846,7 +951,13 @@
 
 			//double
 			sb.AppendLine("ResolutionBW=" + ResolutionBW.ToString());
-
+		}
+
+		/// <summary>
+		/// First part of the FrontEnd group; AppendFrontEndSetup writes the rest.
+		/// </summary>
+		private void AppendFrontEndSettings(StringBuilder sb)
+		{
 			//bool
 			sb.AppendLine("DCCoupled=" + DCCoupled.ToString());
 
@@ -870,7 +981,13 @@
 
 			//bool
 			sb.AppendLine("UsePreSelector=" + UsePreSelector.ToString());
-
+		}
+
+		/// <summary>
+		/// Writes the Trigger group. SegmentTrigger is not part of it; it goes with the segments.
+		/// </summary>
+		private void AppendTriggerSettings(StringBuilder sb)
+		{
 			//double
 			sb.AppendLine("TriggerLevel=" + TriggerLevel.ToString());
 
@@ -885,7 +1002,13 @@
 
 			//double
 			sb.AppendLine("TriggerDelay=" + TriggerDelay.ToString());
-
+		}
+
+		/// <summary>
+		/// Writes the SignalPath group: reference, external attenuation, input, IF and LO choices.
+		/// </summary>
+		private void AppendSignalPathSettings(StringBuilder sb)
+		{
 			//double
 			sb.AppendLine("ExternalReferenceFrequency=" + ExternalReferenceFrequency.ToString());
 
@@ -903,13 +1026,25 @@
 
 			//LOMode
 			sb.AppendLine("LOMode=" + LOMode.ToString());
-
+		}
+
+		/// <summary>
+		/// Writes the Request group, kept apart so that a preset can leave these two out.
+		/// </summary>
+		private void AppendRequestSettings(StringBuilder sb)
+		{
 			//Guid
 			sb.AppendLine("ResourceHandle=" + ResourceHandle.ToString());
 
 			//bool
 			sb.AppendLine("SetupOnly=" + SetupOnly.ToString());
-
+		}
+
+		/// <summary>
+		/// Second part of the Measurement group: spur suppression and noise correction.
+		/// </summary>
+		private void AppendCorrectionSettings(StringBuilder sb)
+		{
 			//bool
 			sb.AppendLine("DoSpurSuppression=" + DoSpurSuppression.ToString());
 
@@ -918,7 +1053,13 @@
 
 			//bool
 			sb.AppendLine("DoNoiseCorrection=" + DoNoiseCorrection.ToString());
-
+		}
+
+		/// <summary>
+		/// Second part of the FrontEnd group: the nested front-end setup on a single line.
+		/// </summary>
+		private void AppendFrontEndSetup(StringBuilder sb)
+		{
 			//IFrontEndSetup
 			if (FrontEndSetup == null)
 			{
@@ -930,7 +1071,13 @@
 				// fits on the one FrontEndSetup line.
 				sb.AppendLine("FrontEndSetup=" + ((IFrontEndSetup)FrontEndSetup).ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the SegmentedCapture group, including the segment trigger source.
+		/// </summary>
+		private void AppendSegmentSettings(StringBuilder sb)
+		{
 			//bool
 			sb.AppendLine("SegmentedCapture=" + SegmentedCapture.ToString());
 
@@ -963,7 +1110,13 @@
 
 			//int
 			sb.AppendLine("SegmentLengthPoints=" + SegmentLengthPoints.ToString());
-
+		}
+
+		/// <summary>
+		/// Writes the Additional group, the mixed settings at the end of the full text.
+		/// </summary>
+		private void AppendAdditionalSettings(StringBuilder sb)
+		{
 			//ImageProtectMode
 			sb.AppendLine("ImageProtect=" + ImageProtect.ToString());
 
@@ -981,9 +1134,66 @@
 
 			//ImageShiftFrequency
 			sb.AppendLine("ImageShiftType=" + ImageShiftType.ToString());
-
-			// Each line ends with Environment.NewLine, including the last one.
-			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Applies text written by ToString or GetSettingsText. Settings that the text does not
+		/// mention keep their values. If any line is malformed the exception reaches the caller
+		/// and no setting is changed. Numbers are read under the current culture, as in
+		/// ParsePropertyFromString. Other threads must not use the settings during the call.
+		/// </summary>
+		public void ApplySettingsText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			string[] lines = text.Split(new char[]{'\n'});
+
+			// The event accessors read the Guid of the current parameter object, so they must not
+			// run while the clone is in its place.
+			lock (m_eventLock)
+			{
+				var live = m_Parameters;
+				try
+				{
+					// Rehearse on a clone first, so that a bad line cannot leave the live
+					// parameters half changed.
+					m_Parameters = (PowerParameters)((ICloneable)live).Clone();
+					ApplySettingLines(lines);
+				}
+				finally
+				{
+					m_Parameters = live;
+				}
+				// The live object is kept and filled in, rather than replaced by the clone,
+				// because event subscriptions are tied to its Guid.
+				ApplySettingLines(lines);
+			}
+		}
+
+		/// <summary>
+		/// Passes each "Name=value" line to ParsePropertyFromString, skipping blank lines. The
+		/// name ends at the first '='; a line without a name or without '=' throws
+		/// FormatException.
+		/// </summary>
+		private void ApplySettingLines(string[] lines)
+		{
+			foreach (string rawLine in lines)
+			{
+				// The split on '\n' leaves the '\r' of a Windows line ending behind.
+				string line = rawLine.TrimEnd('\r');
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				int separator = line.IndexOf('=');
+				if (separator <= 0)
+				{
+					throw new FormatException("Expected a \"Name=value\" line but found \"" + line + "\".");
+				}
+				ParsePropertyFromString(line.Substring(0, separator).Trim(), line.Substring(separator + 1));
+			}
 		}
 
 		/// <summary>
